When binding a state statistic's properties fails partway, the element is left half updated. The eight references are stored one at a time as they are read, so an entry of the wrong type leaves the earlier ones new and the later ones old, or null on a first pass. The getters then describe a configuration that never existed in any property group. Binding of these eight should be all or nothing: either every reference comes from the pass that finished, or all stay as they were. Entry order, the returned index, the exceptions and the public getters must not change.

BindPropertyInstanceReferences does two jobs at once. It walks the property group by position, and for each of the eight entries it casts the value and hands it straight to a private setter, which overwrites the matching field. Reading and publishing are interleaved, so every successful cast is visible through a getter before the next entry has even been looked at.

That is harmless only if all eight reads succeed. The method's own comment says that a cast throws InvalidCastException when the group's order or types differ from the expected sequence, so failure in the middle is an anticipated outcome. Nothing undoes the setters that have already run when that exception leaves the method, and that is the cause of the problem.

Take an element that has been bound once and is bound again against a group whose fifth entry is not a BoolExpression. Under the present lines the state reference, data source, category and data item are replaced, then the cast for the logging flag throws. GetDataItem now returns a reference from the second group, while GetLogObservations, GetDisplayCategory, GetConfidenceLevel and GetStoppingCondition still return references from the first. With the new lines the same exception is thrown at the same entry, but all eight getters still answer from the first group.

A first pass shows the other form. Suppose the seventh entry is not an EnumGridProperty. Today six getters return real references and the last two return null, so an instance whose binding failed looks mostly configured. Afterwards all eight return null, which is exactly what the getters return on an instance that has not been bound yet.

This matters because the values are used together. StateStatisticRunSpace takes the state reference, the text settings, the logging flag, the confidence level and the stopping condition from the same instance. A mixture of two groups could have it track one state while labelling the results or stopping the model according to another configuration. Whether any caller really catches the failure and keeps the instance, or binds the same instance twice, still has to be checked; the class should not depend on the answer.

The smallest remedy would be to read the eight entries into locals and call the eight setters at the end. That works, since a setter that only assigns a field cannot fail. It leaves eight separate setters in the class, though, and the rule that they must be called only after the last read would live in the ordering of one method. Someone adding a ninth property could easily write the read and the set on one line again, as the present code does.

I prefer to make the half-updated state impossible to express. The eight references move into one small private nested class, and the instance keeps a single field pointing at the current set. A binding pass fills a fresh set and assigns that field once, after the last entry has been read. The setters then have no purpose and go away, and a new property naturally becomes another member of the set.

I also consider catching the exception and restoring the old values. That needs a copy of all eight fields before the first read and a handler that rethrows, which is more code for the same result and easier to get wrong. Building the new set aside needs no handler at all: when a read fails, the unfinished set is simply dropped and the exception travels on untouched.

For the set itself I choose plain fields filled by name over a constructor with eight parameters. Four of the eight references are of type PropertyInstance, so two swapped arguments would compile without complaint. Named assignments, one per entry and in the same order as today, keep the correspondence between position and property easy to compare with the definition.

The starting value needs care. Today the getters return null before binding, and they must not begin to throw instead, so the instance has to start with an empty set. I create it in the field's initializer and not in the constructor body. In C# a derived class's field initializers run before the base constructor, so if a base constructor happens to call the binding method, the bound set survives. An assignment in the constructor body would run afterwards and wipe it out.

The other observable parts of the method stay put. The base class still binds first, and its returned index is where the eight reads begin. Each read still advances the index by one, so a base index of 3 gives reads at 3 to 10 and a return value of 11, both now and afterwards. The casts name the same types in the same order, so the first bad entry is the same one and the exception is the one the runtime raises today. A group that is too short probably fails in the indexer, and that case gets the same protection, because the failure also comes before the final assignment.

Two limits are worth stating. The base call has already finished by the time the eight entries are read, so whatever it stores is not rolled back when a later entry fails; the guarantee covers only this element's own properties. And two text entries in the wrong order still pass their casts, because both are PropertyInstance. Detecting that would require comparing names or definitions, which is a different concern from leaving the element half updated.

Several comments describe the old arrangement and have to follow. The header says each entry is stored in a private field and that the setters are private; the constructor's comment speaks of fields that stay null; the binding method's comment explains the exception but not what is left behind. The descriptions that sit on the individual fields remain true of the values, so they can stand on the getters. The getters keep their names, return types and visibility, so the run space's calls compile and receive the same references after a successful pass.

A test should pin down four things. A successful pass returns the starting index advanced by the base entries and eight more, with each getter giving the entry at its own position. A second pass that fails at the fifth entry throws InvalidCastException and leaves all eight getters on the first group's references. A first pass that fails at the seventh leaves all of them null. A correct pass after a failed one replaces all eight. Failing at the last entry is a useful variant, because that is where the present code leaves seven of the eight changed.

@@ -2,9 +2,9 @@
  * Holds one StateStatistic element's configured properties in typed form, bound from the shared
  * property group, and creates the run space that uses them during a model run.
  * BindPropertyInstanceReferences reads eight entries by position after the base class's entries
- * and stores each in a private field. StateStatisticRunSpace reads the state reference, text
- * settings, logging flag, confidence level and stopping condition through the public getters. The
- * setters are private, so these fields change only during binding.
+ * and puts them in place together once all eight are read. StateStatisticRunSpace reads the state
+ * reference, text settings, logging flag, confidence level and stopping condition through the
+ * public getters. All eight change together, and only when a binding pass completes.
  */
 using App.Experiments;
 using Bindings;
@@ -26,126 +26,82 @@
         /// Reference to the tracked state. The run space resolves it with ElementResolver at the
         /// start of each run.
         /// </summary>
-        private ModelElements.ConnectionArgument stateVariableName;
-
         public ModelElements.ConnectionArgument GetStateVariableName()
         {
-            return stateVariableName;
-        }
-
-        private void SetStateVariableName(ModelElements.ConnectionArgument value)
-        {
-
-            stateVariableName = value;
-
+            return boundProperties.StateVariableName;
         }
         /// <summary>
         /// Expression text for the results source, category and data item. The run space reads
         /// these as trimmed text, not as numbers.
         /// </summary>
-        private PropertyInstance dataSource;
-        private PropertyInstance category;
-        private PropertyInstance dataItem;
-
         public PropertyInstance GetDataSource()
         {
-            return dataSource;
+            return boundProperties.DataSource;
         }
 
-        private void SetDataSource(PropertyInstance value)
-        {
-
-            dataSource = value;
-
-        }
         public PropertyInstance GetCategory()
         {
-            return category;
+            return boundProperties.Category;
         }
 
-        private void SetCategory(PropertyInstance value)
-        {
-
-            category = value;
-
-        }
         public PropertyInstance GetDataItem()
         {
-            return dataItem;
-        }
-
-        private void SetDataItem(PropertyInstance value)
-        {
-
-            dataItem = value;
-
+            return boundProperties.DataItem;
         }
         /// <summary>
         /// Resolved to a boolean once per run to decide whether snapshots are logged.
         /// </summary>
-        private BoolExpression logObservations;
-
         public BoolExpression GetLogObservations()
         {
-            return logObservations;
+            return boundProperties.LogObservations;
         }
-
-        private void SetLogObservations(BoolExpression value)
-        {
-
-            logObservations = value;
-
-        }
-        private PropertyInstance displayCategory;
 
         public PropertyInstance GetDisplayCategory()
         {
-            return displayCategory;
-        }
-
-        private void SetDisplayCategory(PropertyInstance value)
-        {
-
-            displayCategory = value;
-
+            return boundProperties.DisplayCategory;
         }
         /// <summary>
         /// Read as an enum value at each replication start, then possibly overridden by the run's
         /// replication count.
         /// </summary>
-        private EnumGridProperty confidenceLevel;
-
         public EnumGridProperty GetConfidenceLevel()
         {
-            return confidenceLevel;
-        }
-
-        private void SetConfidenceLevel(EnumGridProperty value)
-        {
-
-            confidenceLevel = value;
-
+            return boundProperties.ConfidenceLevel;
         }
         /// <summary>
         /// Evaluated after each recorded snapshot when a condition was given; a result above zero
         /// stops the model.
         /// </summary>
-        private NumericExpression stoppingCondition;
-
         public NumericExpression GetStoppingCondition()
         {
-            return stoppingCondition;
+            return boundProperties.StoppingCondition;
         }
 
-        private void SetStoppingCondition(NumericExpression value)
+        /// <summary>
+        /// The eight references that one binding pass reads. A pass fills a new set and never
+        /// changes one that is already in place, so the getters never expose a partly read group.
+        /// </summary>
+        private sealed class BoundPropertySet
         {
+            public ModelElements.ConnectionArgument StateVariableName;
+            public PropertyInstance DataSource;
+            public PropertyInstance Category;
+            public PropertyInstance DataItem;
+            public BoolExpression LogObservations;
+            public PropertyInstance DisplayCategory;
+            public EnumGridProperty ConfidenceLevel;
+            public NumericExpression StoppingCondition;
+        }
 
-            stoppingCondition = value;
+        /// <summary>
+        /// The set from the last complete binding pass. It starts out empty, and is created here
+        /// so that it exists before any base constructor runs.
+        /// </summary>
+        private BoundPropertySet boundProperties = new BoundPropertySet();
 
-        }
         /// <summary>
-        /// Fields stay null until BindPropertyInstanceReferences runs, so the getters are
-        /// meaningful only after binding.
+        /// The getters return null until BindPropertyInstanceReferences completes a pass, so they
+        /// are meaningful only after binding.
         /// </summary>
         public StateStatisticInstance(StateStatisticDefinition definition,
             string name,
@@ -154,28 +110,34 @@
         /// <summary>
         /// Starts at the index the base class returns and reads one entry per property, in the
         /// definition's add order. It returns the index just past the last entry read. If the
-        /// group's order or types differ from this sequence, a cast throws InvalidCastException.
+        /// group's order or types differ from this sequence, a cast throws InvalidCastException
+        /// and all eight getters keep returning what they returned before the call.
         /// </summary>
         protected override int BindPropertyInstanceReferences(int index)
         {
 
             index = base.BindPropertyInstanceReferences(index);
 
-            this.SetStateVariableName((ConnectionArgument)(propertyGroup[index++]));
+            BoundPropertySet newProperties = new BoundPropertySet();
 
-            this.SetDataSource((PropertyInstance)(propertyGroup[index++]));
+            newProperties.StateVariableName = (ConnectionArgument)(propertyGroup[index++]);
 
-            this.SetCategory((PropertyInstance)(propertyGroup[index++]));
+            newProperties.DataSource = (PropertyInstance)(propertyGroup[index++]);
 
-            this.SetDataItem((PropertyInstance)(propertyGroup[index++]));
+            newProperties.Category = (PropertyInstance)(propertyGroup[index++]);
 
-            this.SetLogObservations((BoolExpression)(propertyGroup[index++]));
+            newProperties.DataItem = (PropertyInstance)(propertyGroup[index++]);
 
-            this.SetDisplayCategory((PropertyInstance)(propertyGroup[index++]));
+            newProperties.LogObservations = (BoolExpression)(propertyGroup[index++]);
 
-            this.SetConfidenceLevel((EnumGridProperty)(propertyGroup[index++]));
+            newProperties.DisplayCategory = (PropertyInstance)(propertyGroup[index++]);
 
-            this.SetStoppingCondition((NumericExpression)(propertyGroup[index++]));
+            newProperties.ConfidenceLevel = (EnumGridProperty)(propertyGroup[index++]);
+
+            newProperties.StoppingCondition = (NumericExpression)(propertyGroup[index++]);
+
+            // Every entry was read, so the whole set can replace the previous one.
+            boundProperties = newProperties;
 
             return index;
         }
